For GET, POST, PUT and PATCH, the request provider deserializes the reply body whatever the status code is. A 400, 404 or 500 whose body is JSON, such as an error message object, is read as the requested model. The caller then gets a non-null object with empty properties and cannot tell it from a real answer. Error replies should yield the same default result that other failures already give, so callers can rely on null meaning "no usable data". Successful replies must deserialize exactly as they do today.

The four verb methods that return a model all end the same way. They read the body with ReadAsStringAsync and hand it to JsonConvert.DeserializeObject with the shared settings. The only status the code looks at first is 401, and only to renew the token and retry. In GetAsync the comment says it outright: any other status, success or error, goes straight to deserialization. PatchAsync does not look at the status at all, because it chains the send and the read into one expression.

The trouble comes from how Newtonsoft treats a body that does not match the target type. The settings leave MissingMemberHandling at its default, so unknown properties are ignored. An error reply such as a 500 with {"message":"Internal error"}, read as some model class, gives a fresh instance with every property null or zero, and nothing throws. That object goes back to the caller as if the server had answered. Only error bodies that are not JSON, such as an HTML error page, throw inside the try and turn into the default result. So whether a caller sees null on failure depends on how the server formats its error page. The class comment promises that failures come back as default(TResult), and that promise is only partly kept.

My plan is to deserialize only when response.IsSuccessStatusCode is true, meaning 200 to 299. Otherwise result keeps its initial default. I use the positive form, wrapping the read in an if block, rather than an early return. PatchAsync needs that: its NullValueHandling reset runs after the try, so a return inside the try would leave the shared settings in Include mode for every later call. Using the same shape in all four methods keeps them alike. In GetAsync, PostAsync and PutAsync the check comes after the 401 retry, so it applies to the final response, including a second 401.

I considered calling EnsureSuccessStatusCode and letting the catch swallow the exception. It gives the same outcome, but it turns an ordinary branch into exception flow, and in PatchAsync it would send every error reply through the catch. I also considered returning the error text or throwing to callers. That would change the IRequestProvider contract that the rest of the app relies on, where null already means the call failed. The explicit check fits the existing "swallow and return default" style and changes nothing for successful calls.

Take four examples. A GET answered with 500 and the JSON body above now yields an empty model and will yield null. A GET answered with 404 and an empty body yields null today, because deserializing an empty string gives null, and it still yields null. A 204 from PUT or PATCH is a success status, so it is still read. Its empty body still deserializes to null, as before. A 200 with a proper model body behaves exactly as now.

RefreshToken needs checking, since it goes through PostAsync. Today a rejected token request, say a 400 with an OAuth error object, deserializes into a UserAccessTokenModel with an empty AccessToken. Its guard on null or empty AccessToken then skips the update. With the change the result is simply null, and the same guard skips the update, so the stored token and the headers behave as they do now. DeleteAsync already counts only 204 as success and returns a bool, so I leave it alone.

Some comments now need fixing. The GetAsync comment about every status going to deserialization becomes false, so I shorten it to the retry rule. The class header gains a clause saying that replies without a success status are not deserialized. PatchAsync keeps its note about not retrying 401, which is still true. The send is split into its own response variable so the status can be read.

A test should pin two things. A non-success reply with a valid JSON body must yield null rather than an empty model. A 200 reply with the same shape must still yield a filled model. This class builds its own HttpClient with no way to pass in a handler, so such a test would probably need a local endpoint. Whether the existing tests can reach one still has to be checked. A third case worth covering is that a failed PATCH with needNullValue true still leaves nulls omitted on the next POST.

@@ -5,8 +5,9 @@
  * reply to anything but a token request triggers RefreshToken, and the same request is then sent
  * once more. RefreshToken itself goes through PostAsync against the token endpoint, saves the new
  * token to SecureStorage and puts it on the client's headers, so the retry carries it.
- * Every failure is caught, so callers get default(TResult), usually null, or false from
- * DeleteAsync, rather than an exception.
+ * Every failure is caught, and a reply without a success status is not deserialized, so callers
+ * get default(TResult), usually null, or false from DeleteAsync, rather than an exception or a
+ * model read from an error body.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -62,16 +63,21 @@
                 var response = await client.GetAsync(uri);
 
                 // Only 401 leads to a token renewal and a single retry; a second 401 is not
-                // retried. Any other status, whether success or error, goes straight to
-                // deserialization.
+                // retried.
                 if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     await RefreshToken();
                     response = await client.GetAsync(uri);
                 }
 
-                var serialized = await response.Content.ReadAsStringAsync();
-                result = JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings);
+                // Only a success status is deserialized. An error reply carries a description of
+                // the failure rather than a TResult, and reading it as one could hand the caller
+                // a model with every property empty, which looks like a valid answer.
+                if (response.IsSuccessStatusCode)
+                {
+                    var serialized = await response.Content.ReadAsStringAsync();
+                    result = JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings);
+                }
             }
             catch (Exception)
             {
@@ -111,8 +117,12 @@
                     response = await client.PostAsync(uri, content);
                 }
 
-                var serialized = await response.Content.ReadAsStringAsync();
-                result = JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings);
+                // An error reply leaves result at default instead of being read as TResult.
+                if (response.IsSuccessStatusCode)
+                {
+                    var serialized = await response.Content.ReadAsStringAsync();
+                    result = JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings);
+                }
             }
             catch (Exception)
             {
@@ -146,8 +156,12 @@
                     response = await client.PutAsync(uri, content);
                 }
 
-                var serialized = await response.Content.ReadAsStringAsync();
-                result = JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings);
+                // An error reply leaves result at default instead of being read as TResult.
+                if (response.IsSuccessStatusCode)
+                {
+                    var serialized = await response.Content.ReadAsStringAsync();
+                    result = JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings);
+                }
             }
             catch (Exception)
             {
@@ -234,8 +248,15 @@
                 // hand. Unlike the other verbs, a 401 reply here is neither renewed nor retried.
                 var request = new HttpRequestMessage(new HttpMethod("PATCH"), uri) { Content = content };
 
-                var serialized = await (await client.SendAsync(request)).Content.ReadAsStringAsync();
-                result = JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings);
+                var response = await client.SendAsync(request);
+
+                // An error reply leaves result at default. No early return here, so the reset of
+                // the null handling below still runs.
+                if (response.IsSuccessStatusCode)
+                {
+                    var serialized = await response.Content.ReadAsStringAsync();
+                    result = JsonConvert.DeserializeObject<TResult>(serialized, _serializerSettings);
+                }
             }
             catch (Exception)
             {
